When a player stops autospin during respins, the footer ends any unfinished spin-to-idle action, even if the respin has just won. The win is cut short. If the same stop arrives slightly earlier, before the regular spin exits, the footer offers a skip as in manual respins. The result should not depend on that timing. After a winning respin, stopping autospin should switch autospin off, let the running action continue and offer the skip. A further stop while that action still runs should end it. Respins without win lines, and play outside respins, should behave as now.

The footer learns about a win in one place only. ToSkip is attached to RegularSpin.ParamedExited, and it calls _footer.ToSkip() when respins are on, WinLines has at least one entry and autospin is off. That decision is made once, when the regular spin exits, and nothing about the response is kept afterwards. If autospin is on at that moment, the win is simply forgotten.

The StopAutoSpinPressed handler therefore has nothing to tell a winning respin from a losing one. During respins it checks whether RegularSpinToIdle.Action exists and is not done, calls End() on it, and then switches autospin off. For a respin without a win that is reasonable, because there is probably little to watch and the player wants control back. For a winning one, the spin-to-idle action is probably where the win is presented, so ending it takes the presentation away.

Take respins on, autospin on and a response with two win lines. If the player presses stop while the regular spin is still running, and no older spin-to-idle action is unfinished, the handler only turns autospin off. When the spin exits, ToSkip then finds all its conditions true and offers the skip. If the player presses stop just after the exit, ToSkip has already declined because IsAutoSpins was true, and the handler ends the action with no skip offered. With my change the second timing gives SetAutoSpinMode(false) followed by _footer.ToSkip(), and the action keeps running, so both timings lead to the same kind of footer.

I want to remember the win in a boolean field, _hasRespinWin, which ToSkip sets on every regular spin exit. Its value is the respin part of the existing condition: respins on, WinLines not null and Count above zero. The autospin check stays separate, because the win has to be remembered precisely when autospin is on. Since the field is overwritten at each exit, a losing respin after a winning one clears it. Keeping the whole SpinResponse would also work, but the handler needs only a yes or no, and holding the response would invite reading it at the wrong time.

The other obvious way is to drop the End() call altogether and always let the action finish. That would change losing respins too, where the stop currently brings the action to an immediate end, and I have no reason to slow those down. Calling _footer.ToSkip() and still ending the action would be no better, because it would offer a skip for something that is already over. So the new branch applies only when the action is running, the last respin won and autospin is still on.

The order inside that branch matters. ToSkip on the manual path calls the footer only with IsAutoSpins false, so I switch autospin off first and ask for the skip second. The footer then receives the call with the same respin and autospin flags as in a manual win. The skip itself should probably behave as it does there, but it is worth checking in the running game that pressing it finishes an action that began under autospin.

Requiring IsAutoSpins also settles repeated stops. After the first stop it is false, so a second StopAutoSpinPressed during the same action falls through to the older path and ends it. The same fallback covers the case where some other listener has already turned autospin off before this handler runs. The player then gets the present behaviour, not a broken state. I still have to check that this is not the usual order of events, because the new branch would then never be reached.

The flag must not outlive the respins it describes. The handler for CabaretRougeRespins.End clears it alongside SetReSpinMode(false), and Unsubscribe clears it because ToSkip is detached there and can no longer refresh it. I also move the test for an unfinished action into a small private method, so the condition for the new branch stays readable. The class is created by a builder through new CabaretRougeFooterComponent(), and that call is unaffected because I add no constructor.

Tests should pin down the handler with respins on and an unfinished action. With two win lines and autospin on, End() is not called, autospin goes off and the skip is requested once; a second stop then calls End(). With an empty or null WinLines, End() is called, autospin goes off and no skip is requested, exactly as today. A stop outside respins should still do nothing. A winning respin followed by a losing one should end the action, which proves the flag is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Footer that tracks respin state: respin Start and End messages switch its respin mode. A regular
- * spin with win lines during manual respins triggers a skip, and stopping autospin during respins
- * ends any running spin-to-idle action.
+ * spin with win lines during manual respins triggers a skip. Stopping autospin during respins ends
+ * a running spin-to-idle action, unless that action follows a winning respin: then the action keeps
+ * running and the footer goes to skip, as it does in manual respins.
  */
 using ZALVETIA.Machines.Slot.Footer;
 using ZALVETIA.Machines.Slot.Factory;
@@ -20,6 +21,11 @@
     internal class CabaretRougeFooterComponent : FooterWithGameStateMachine, IListener<CabaretRougeRespins.Start>, IListener<CabaretRougeRespins.End>, IListener<StopAutoSpinPressed>
     {
         /// <summary>
+        /// True when the last finished regular spin was a respin with at least one win line.
+        /// </summary>
+        private bool _hasRespinWin;
+
+        /// <summary>
         /// Builds a CabaretFooter from the current autospin flag and the event aggregator through
         /// PostConstructionFactory.
         /// </summary>
@@ -36,18 +42,20 @@
         public override void Unsubscribe()
         {
             base.Unsubscribe();
+            _hasRespinWin = false;
             if (GameStateMachine != null)
             {
                 GameStateMachine.RegularSpin.ParamedExited -= ToSkip;
             }
         }
         /// <summary>
-        /// Skips only when respins are on, the response has at least one win line and autospin is
-        /// off; a null WinLines list counts as none.
+        /// Remembers whether respins are on and the response has at least one win line, and skips
+        /// when that is so and autospin is off; a null WinLines list counts as none.
         /// </summary>
         private void ToSkip(SpinResponse response, SpinResponse previous)
         {
-            if (_footer.IsReSpins && response.WinLines != null && response.WinLines.Count > 0 && !_footer.IsAutoSpins)
+            _hasRespinWin = _footer.IsReSpins && response.WinLines != null && response.WinLines.Count > 0;
+            if (_hasRespinWin && !_footer.IsAutoSpins)
             {
                 _footer.ToSkip();
             }
@@ -61,22 +69,40 @@
         public void Handle(CabaretRougeRespins.End message)
         {
             _footer.SetReSpinMode(false);
+            _hasRespinWin = false;
         }
 
         /// <summary>
-        /// Does nothing outside respins; inside, an unfinished spin-to-idle action is ended before
-        /// autospin mode is switched off.
+        /// Does nothing outside respins. Inside, an unfinished spin-to-idle action after a winning
+        /// respin keeps running and the footer goes to skip; any other unfinished one is ended before
+        /// autospin mode is switched off. A repeated stop finds autospin off and ends the action.
         /// </summary>
         public void Handle(StopAutoSpinPressed message)
         {
-            if (_footer.IsReSpins)
+            if (!_footer.IsReSpins)
             {
-                if (GameStateMachine.RegularSpinToIdle.Action != null && !GameStateMachine.RegularSpinToIdle.Action.IsDone)
-                {
-                    GameStateMachine.RegularSpinToIdle.Action.End();
-                }
+                return;
+            }
+
+            bool isActionRunning = IsSpinToIdleRunning();
+            if (isActionRunning && _hasRespinWin && _footer.IsAutoSpins)
+            {
+                // Autospin goes off first, so that the skip starts from the same flags as in manual respins.
                 _footer.SetAutoSpinMode(false);
+                _footer.ToSkip();
+                return;
             }
+
+            if (isActionRunning)
+            {
+                GameStateMachine.RegularSpinToIdle.Action.End();
+            }
+            _footer.SetAutoSpinMode(false);
+        }
+
+        private bool IsSpinToIdleRunning()
+        {
+            return GameStateMachine.RegularSpinToIdle.Action != null && !GameStateMachine.RegularSpinToIdle.Action.IsDone;
         }
     }
 }
